The TaskTracker test covers only one task file at a time. Nothing checks that rows for different file names stay apart. Nothing checks that TouchAttempt and RemoveRecord reach only the row whose name matches, or that reopening an existing database keeps its rows, which the program relies on between runs. The first record read back is also never checked, only the re-marked one. A removed record is never confirmed to stop counting as processed. The tracker tests should cover these cases so that a regression in how rows are keyed or stored shows up.

Today TaskTrackerRules creates a fresh data folder, points TaskTracker.Initialize at tasks/quanevik_tasks.db inside it, and then works on a single file name, task1.ini, apart from one touch of task2.ini. It marks the file, touches it through another folder's path, re-marks it from a third path, and removes it through a fourth. Every call on task1.ini in that test lands on the same row. A tracker that ignored the file name, or keyed everything to one row, would probably pass the whole test. Nothing separates two distinct names.

The test also reads `first` but only uses its ProcessedAt. The columns written by the first MarkProcessed are never asserted, so the test only shows what the second call left behind. At the end the removal is checked only through GetPending being empty. IsProcessed is never asked about the removed name, although it is the query the program most likely uses to skip work. And because the tracker is always opened on a brand-new file, nothing pins down that Initialize on an existing database keeps its rows. A tracker that recreated the table on every start would pass everything here.

I want to keep TaskTrackerRules as it is and sharpen it in two spots. After `first` is read, I assert its TaskFileName, IniFile and EvaticFile, which are "task1.ini", "/a/task1.ini" and "evc1". I also assert its AttemptCount of 1, since TouchAttempt has already run by then. I leave AttachmentFile out there. It was passed as null, and only the EvaticFile comment says how null reads back. After RemoveRecord I add Assert.False on IsProcessed("task1.ini"), next to the existing Assert.Empty.

The new cases go into two separate facts rather than more lines in TaskTrackerRules. That test already carries one row through a long sequence, and mixing in a second file name would blur what each assertion is about. Every fact needs the same setup: a fresh data folder and Initialize on the standard database path beneath it. So I pull that into a small private helper that returns the database path. TaskTrackerRules then calls the helper instead of building the path itself, and the comment about fresh folders stays with the call. The reopening test needs the returned path to initialize again on the same file.

The first new fact marks "/a/task2.ini" and "/a/task3.ini" and touches only task3. It then reads GetPending ordered by TaskFileName. The order GetPending returns is not something the existing test relies on, so I sort rather than assume. The expected names are "task2.ini" then "task3.ini". The touched row's AttemptCount must be exactly one more than the untouched row's. I compare the two counts instead of asserting a literal 0 for a fresh row, because the existing lines only show the value after one touch. Removing "/a/task2.ini" must make IsProcessed("task2.ini") false and leave task3.ini as the single pending row.

Under the present tracker this goes as follows. After the two marks and the touch, GetPending should hold two records with, say, AttemptCount 0 and 1. After removal, one record remains, named task3.ini. If a tracker collapsed both names into one row, GetPending().Single() in the existing test would still pass. The new ordered comparison would then see one name where two are expected and fail.

The second new fact marks "/a/task4.ini" with all four files, touches it and reads the record. It then calls Initialize again with the same path and reads it once more. IniFile, AttemptCount and ProcessedAt must match between the two reads. Both reads come from the database, so any precision loss in storing ProcessedAt affects them equally, and comparing them is safe. The fact then opens another fresh tracker and checks that GetPending is empty. That is the property the existing comment about fresh folders already relies on, now stated as a check.

One assumption still has to hold. Initialize probably accepts being called more than once in a process and simply switches to the given file. The existing comment talks about pointing TaskTracker at a database, and several facts in one test run already mean several Initialize calls. The same goes for creating the tasks folder: the existing test passes a path under a tasks folder that NewDataFolder() without arguments does not create, so Initialize evidently makes it. Tests in one class run one at a time in xUnit, so the static tracker is not shared between these facts while they run. The StartTests facts that run the program work in a separate process with their own data folders.

The header comment says TaskTracker is tested directly against a database in a temporary folder. I extend it to say that re-marking one row, separate file names and reopening an existing database are covered too. No check is dropped or loosened. The program's behaviour and the data folder layout stay as they are.

@@ -2,7 +2,9 @@
  * Starts the built program on fresh data folders and checks its exit codes and logs. With the
  * tasks folders present, the Evatic thread runs even though the receiver fails to initialize, and
  * SIGINT then ends the program with 0. Without them, neither thread starts and the exit code is 1.
- * TaskTracker is also tested directly against a database in a temporary folder.
+ * TaskTracker is also tested directly against a database in a temporary folder: how one row is
+ * re-marked, that rows of different file names stay apart, and that reopening the same database
+ * keeps its rows.
  */
 using System;
 using System.Diagnostics;
@@ -48,10 +50,9 @@
     [Fact]
     public void TaskTrackerRules()
     {
-        string sData = TestEnv.NewDataFolder();
         // Pointing TaskTracker at a database in a fresh folder means no rows from other tests can
         // appear.
-        TaskTracker.Initialize(Path.Combine(sData, "tasks", "quanevik_tasks.db"));
+        NewTracker();
 
         // The file name is the key: the same name in another folder re-marks one row, which
         // replaces the four file columns and keeps ProcessedAt and AttemptCount.
@@ -60,6 +61,8 @@
         // checked below.
         TaskTracker.TouchAttempt("/other/task1.ini");
         ProcessedTaskRecord first = TaskTracker.GetPending().Single();
+        Assert.Equal(("task1.ini", "/a/task1.ini", "evc1"), (first.TaskFileName, first.IniFile, first.EvaticFile));
+        Assert.Equal(1, first.AttemptCount);
         TaskTracker.MarkProcessed("/b/task1.ini", "body2", "att2", null);
         ProcessedTaskRecord second = TaskTracker.GetPending().Single();
         // The EvaticFile passed as null reads back as an empty string.
@@ -74,5 +77,49 @@
         // A third folder again matches only by name.
         TaskTracker.RemoveRecord("/c/task1.ini");
         Assert.Empty(TaskTracker.GetPending());
+        Assert.False(TaskTracker.IsProcessed("task1.ini"));
+    }
+
+    [Fact]
+    public void TaskTrackerKeepsFileNamesApart()
+    {
+        NewTracker();
+        // Two different names give two rows, and each call reaches only the row of its own name.
+        TaskTracker.MarkProcessed("/a/task2.ini", "body2", null, "evc2");
+        TaskTracker.MarkProcessed("/a/task3.ini", "body3", null, "evc3");
+        TaskTracker.TouchAttempt("/a/task3.ini");
+        ProcessedTaskRecord[] pending = TaskTracker.GetPending().OrderBy(r => r.TaskFileName).ToArray();
+        Assert.Equal(new[] { "task2.ini", "task3.ini" }, pending.Select(r => r.TaskFileName));
+        Assert.Equal(pending[0].AttemptCount + 1, pending[1].AttemptCount);
+
+        TaskTracker.RemoveRecord("/a/task2.ini");
+        Assert.False(TaskTracker.IsProcessed("task2.ini"));
+        Assert.Equal("task3.ini", TaskTracker.GetPending().Single().TaskFileName);
+    }
+
+    [Fact]
+    public void TaskTrackerKeepsRowsWhenReopened()
+    {
+        string sDb = NewTracker();
+        TaskTracker.MarkProcessed("/a/task4.ini", "body4", "att4", "evc4");
+        TaskTracker.TouchAttempt("task4.ini");
+        ProcessedTaskRecord before = TaskTracker.GetPending().Single();
+
+        // Initializing again on the same file keeps the rows already stored in it.
+        TaskTracker.Initialize(sDb);
+        ProcessedTaskRecord after = TaskTracker.GetPending().Single();
+        Assert.Equal((before.IniFile, before.AttemptCount, before.ProcessedAt), (after.IniFile, after.AttemptCount, after.ProcessedAt));
+
+        // A database in another fresh folder starts empty.
+        NewTracker();
+        Assert.Empty(TaskTracker.GetPending());
+    }
+
+    private static string NewTracker()
+    {
+        string sData = TestEnv.NewDataFolder();
+        string sDb = Path.Combine(sData, "tasks", "quanevik_tasks.db");
+        TaskTracker.Initialize(sDb);
+        return sDb;
     }
 }
